A project set record lists its administrators and its users separately, and administrators are documented as being listed among the users as well. Anyone who wants the people in a set, or only the ordinary users, must remember that overlap and remove it by hand, and adding the two lists together counts administrators twice. Let callers get both answers directly from any project set record: everyone once, administrators first, and the users who are not administrators. Names match exactly, listed order is kept, a missing list counts as empty, and the owner is not merged in. Existing implementations must keep compiling unchanged.

The record exposes membership as raw lists. There is a string array called administrators, a string array called users, and a UserInfo array for each group. The description on setAdministrators says that administrators are also listed as users of the set, and the comment above it warns that the two lengths must not be summed. So the type knows about a trap and documents it, but it gives a caller nothing that avoids it. Every consumer that prints a member list or counts people has to write the same de-duplication.

The overlap is stated only for the UserInfo lists. The string properties merely say "Identifying information for the administrators" and "Identifying information for the users", with no word on whether one contains the other. Since the file header says the same groups appear twice, as strings and as UserInfo values, the string lists probably overlap in the same way, but I should not depend on that. The result has to be right whether or not the administrators are repeated in users, which argues for a real set operation and not for simply returning users and trusting it to be complete.

Take a record whose administrators are ann and bob and whose users are ann, bob, cid, dee and eve. Today a caller who joins the two arrays gets seven entries, with ann and bob twice. With the new code getMembers gives ann, bob, cid, dee, eve, which is five, and getPlainUsers gives cid, dee, eve. If the users array holds only cid, dee and eve, both answers are identical, because the administrators are collected first and the remaining users are added after them.

The obvious place for this would be two more members on IProjectSetInfo, but that is the wrong place. ProjectSetInfo is a public partial class that implements the interface, and any added member would stop it compiling until it supplied a body. Default interface methods would avoid that, yet they need a recent language version and runtime, and I have no ground for assuming either. Extension methods in a static class beside the interface work for every implementation, leave the contract untouched and read the same at the call site. If an implementation happens to have an instance method of the same name and signature, the compiler prefers that one, so existing calls cannot be redirected.

I work on the string arrays and not on the UserInfo arrays. Comparing UserInfo values needs to know what identifies one, and the descriptions only say that the information uniquely identifies each person, not which part of it does so. Reference equality could well fail if the two arrays hold separate objects for the same person. Strings have a clear comparison. For the UserInfo side the comment on setUsers can at least state the useful fact directly: the administrators are already in it, so its length is the head count.

The comparison is ordinal. These strings are identifiers, and I have no evidence that the server treats Ann and ann as the same account, so folding case could hide a real person. Exact matching can at worst show two spellings that a reader can see for themselves. Being explicit with StringComparer.Ordinal also records that this is a decision, although it matches what a string set does by default.

The owner needs a deliberate choice. The owner property is described as a login ID, while the two arrays are described only as identifying information, so the forms may differ. Merging the owner in could list one person under two spellings, which is exactly the double counting I am trying to remove. Nothing in these descriptions says that the owner is or is not among the users either. I leave the owner out and say so on the property, so a caller who needs that person reads it separately and knowingly.

All the properties have setters, so a record may be filled in by hand and carry a null array. The helper treats a null list as empty: with administrators null and users holding cid, both methods return cid alone. With both lists null, each returns an empty array and never null, so callers can loop without a check. Repeats inside a single list collapse as well, because the same set that holds the excluded names also remembers those already taken. First occurrence decides the position, so listed order survives.

Each method reads administrators once, and getMembers keeps it in a local. The getter may well build a fresh array on each call, given that the implementing class is disposable and probably wraps something native, and one read also means both steps work from the same list. The returned arrays are new, so changing them does not alter the record. The code needs System for the comparer and System.Collections.Generic for the list and the set, so those two imports join the existing ones.

Tests can use a small stub implementing the interface. They should pin the overlapping case above, the same people without overlap, a repeated name inside users, names differing only in case staying separate, null lists giving empty arrays, and an owner absent from both lists staying absent from the result. One assertion on exact order, with an administrator placed last in users, is worth having, since administrators coming first is something callers will start to rely on.

@@ -1,8 +1,11 @@
 /*
  * Plain record describing one project set, as returned by IProjectSetClass listings; owner,
  * administrators and users appear twice, as strings and as UserInfo values.
+ * ProjectSetInfoMembership, below, reads the administrators and users as one membership.
  */
 namespace com.ixtevio {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 
@@ -31,18 +34,27 @@
 			set;
 		}
 
+		/// <summary>
+		/// Not merged into the result of getMembers; read it separately where the owner matters.
+		/// </summary>
 		[Description("Login ID of the owner of the project set.")]
 		string owner {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// May overlap with users; getMembers lists the people of both without repeats.
+		/// </summary>
 		[Description("Identifying information for the administrators of the project set.")]
 		string[] administrators {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// May contain the administrators too; getPlainUsers leaves them out.
+		/// </summary>
 		[Description("Identifying information for the users of the project set.")]
 		string[] users {
 			get;
@@ -75,6 +87,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// The administrators are already in here, so its length is the number of people.
+		/// </summary>
 		[Description("Identifying information for the users of the project set.\nThis information comes from the User Alias Service and uniquely identifies each user.")]
 		UserInfo[] setUsers {
 			get;
@@ -91,4 +106,45 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Extension methods rather than interface members, so that classes implementing
+	/// IProjectSetInfo need not change. Names are compared exactly, including case, and a null
+	/// list counts as empty.
+	/// </summary>
+	[Description("Combined views of the administrators and users of a project set.")]
+	public static class ProjectSetInfoMembership {
+		/// <summary>
+		/// Administrators come first, then the other users, each group in its listed order.
+		/// </summary>
+		[Description("Everyone listed as administrator or user of the project set, each once.")]
+		public static string[] getMembers(this IProjectSetInfo info) {
+			string[] administrators = info.administrators;
+			List<string> members = distinctExcept(administrators, null);
+			members.AddRange(distinctExcept(info.users, administrators));
+			return members.ToArray();
+		}
+
+		[Description("The users of the project set who are not administrators, each once.")]
+		public static string[] getPlainUsers(this IProjectSetInfo info) {
+			return distinctExcept(info.users, info.administrators).ToArray();
+		}
+
+		private static List<string> distinctExcept(string[] names, string[] excluded) {
+			List<string> result = new List<string>();
+			if (names == null) {
+				return result;
+			}
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			if (excluded != null) {
+				seen.UnionWith(excluded);
+			}
+			foreach (string name in names) {
+				if (seen.Add(name)) {
+					result.Add(name);
+				}
+			}
+			return result;
+		}
+	}
 }
